When a legend has auto-fit text turned on, its labels should shrink as far as the legend's minimum font size before we give up on fitting the rows. Today the search moves in whole-point steps and stops as soon as the next step would fall below the minimum, so the minimum itself is often never tried. A legend at 8.5pt with an 8pt minimum never shrinks at all. Make both measuring and arranging honour the configured minimum, and keep them in agreement. Legends that already fit at a size tried today must keep that size.

The auto-fit wrapper sets a font size on the shared drawing style, asks the inner layout whether the rows fit, takes one point off, and goes round again while the reduced size is at least MinFontSize. The loop condition therefore always judges the next candidate. When that candidate falls below the minimum the search ends, whatever distance remains between the size just tried and the minimum.

That is harmless when the configured size and the minimum are a whole number of points apart. With 10pt and a minimum of 8pt, the attempts are 10, 9 and 8, and the comment in the measuring loop describes exactly that case. It goes wrong as soon as the distance has a fraction, because the one-point steps jump over the minimum.

Take 10.5pt with a minimum of 8pt. The present loop tries 10.5, 9.5 and 8.5, computes 7.5, sees that it is below 8 and stops. If the rows would only fit at 8pt, the search reports that they do not fit, although the report author has allowed that size. The new search tries 10.5, 9.5, 8.5 and then 8.

The sharper example is 8.5pt with a minimum of 8pt. The first reduced size is 7.5, so the loop ends after a single attempt and auto-fit has no effect, even though the setting is on and there is room to shrink. With the new search the second attempt happens at 8pt. The same thing probably occurs with sizes given in units other than points, since those rarely land a whole number of points apart.

The cause is that the loop treats a step past the minimum as the end of the search, when it should only be the end of full-sized steps. I want the last step to be shortened so that it lands on the minimum. The search then ends when the size just tried is already at or below the minimum, which is a question about the current size and not about the next one.

A smaller step, say half a point or a tenth, is the obvious alternative, and I reject it. It narrows the gap without closing it, multiplies the number of layout passes, and changes the chosen size for legends that fit today: one that now settles on 9pt could settle on 9.5pt. Keeping the one-point step and clamping only the final one leaves every size tried today in the same order, so any search that fits the rows at one of them stops at the same place.

A binary search between the two sizes would take fewer passes, but it assumes that once the rows fit at some size they fit at every smaller one. Wrapping and column choices may break that assumption, and it would also change the sizes chosen today. Walking down from the top and taking the first size that fits is predictable, and I see no reason to give it up here.

The same loop is written out twice, once in Measure and once in Arrange, and the two have to agree. If only one reached the minimum, the legend would be sized for one font and arranged with another. Patching the clamp into both copies invites them to drift, so I move the search into one private method that takes a single attempt as a delegate returning whether it fitted. Measure and Arrange then differ only in which inner call they make.

The delegate needs some care in C#, because a lambda cannot capture an out parameter. Each method therefore receives the inner result in a local declared inside the lambda, returns it, and assigns its own isFit from the result of the search. Measure also keeps the last measured size in a captured local, so when nothing fits it still returns the size from the final attempt, as it does now. That final attempt may now be the one at the minimum.

Several details of the present loop have to survive. Every search restarts from the configured size in the legend's style, so an earlier shrink does not leak into the next call. AutoFitText is consulted after each failed attempt, so a legend that reports false stops after one. The shared style is left at the last size tried, which matters because the rows draw through that style.

The boundaries also need checking. If the minimum equals the configured size, the present loop makes one attempt, and so does the new one, because the minimum is already reached. If the minimum is larger than the configured size, the new check again stops after the first attempt, so the clamp can never enlarge the text. Exact whole-point distances give no duplicate attempt either: from 9pt the step lands on 8pt, and the next check ends the search there.

The cost is at most one extra layout pass per search, and only when no larger size fits and the distance has a fraction. A tiny rounding remainder in the length arithmetic could also cause one nearly identical extra attempt, which is harmless. I use only the subtraction and the greater-or-equal comparison that the loop already applies to these lengths, with the operands swapped for the stop check, so I rely on no new operator.

The visible effect is limited to legends for which at least one search does not fit the rows at any size tried today. Those may now come out in a smaller font, with a different measured size, and rows that were left out may appear. MapRenderer constructs the renderer with just the legend entry, and that constructor is untouched, so nothing on the calling side has to change. The comments that describe the stopping rule do have to, since they would otherwise describe the skipped minimum as intended.

A test should use a stub legend and a text measurer that makes the rows fit only at or below a chosen size, and pin down the font size the search ends on. I would cover 10.5pt with an 8pt minimum, 8.5pt with an 8pt minimum, the whole-point case of 10 and 8, and a minimum above the configured size. One more case should render after measuring with the same space and check that both settle on the same size.

@@ -2,7 +2,8 @@
  * Lays out and draws a map legend: an optional caption box with a separator line, above a set of
  * rows that each pair a marker with a wrapped label. Rows are built lazily from the legend items
  * and handed to a layout chosen by the legend's layout setting. That layout is optionally wrapped
- * in a loop that shrinks the font 1pt at a time until the rows fit. Measure and Render both run
+ * in a loop that shrinks the font 1pt at a time, down to and including the legend's minimum font
+ * size, until the rows fit. Measure and Render both run
  * the same two-pass fitting step, so Render recomputes the title height itself instead of relying
  * on an earlier Measure call. One LegendDrawingStyle instance is shared by every row, and that is
  * how font shrinking reaches all labels at once.
@@ -181,7 +182,7 @@
             }
 
             // With auto-fit on, the chosen layout is wrapped so measuring and arranging retry with
-            // smaller fonts.
+            // smaller fonts, down to and including the legend's minimum font size.
             if (_legend.AutoFitText)
             {
                 return new AutoFitLayout(_legend, legendLayout, _drawingStyle);
@@ -192,11 +193,16 @@
 
         /// <summary>
         /// Decorator that repeatedly calls the inner layout while lowering the shared drawing
-        /// style's FontSize in Step increments, stopping at the first size that fits or when the
-        /// next size would drop below MinFontSize.
+        /// style's FontSize in Step increments, stopping at the first size that fits or once
+        /// MinFontSize itself has been tried. Measure and Arrange share one search, so they go
+        /// through the same sizes in the same order.
         /// </summary>
         private sealed class AutoFitLayout : IFitMeasurable
         {
+            /// <summary>
+            /// Largest drop between two attempts. The last drop is shortened when a full one would
+            /// jump over MinFontSize.
+            /// </summary>
             private static readonly Length Step = new Length("1pt");
 
             private readonly IMapLegend _legend;
@@ -212,37 +218,15 @@
 
             public SizeF Measure(ITextMetricsProvider tm, IDrawingCanvas canvas, SizeF constraints, out bool isFit)
             {
-                var drawingStyle = _drawingStyle;
-                // Each call restarts from the configured font size, so an earlier shrink left in
-                // the shared style does not carry over.
-                Length fontSize = drawingStyle.FontSize = _legend.Style.FontSize;
-                SizeF size;
-                // Example: 10pt with MinFontSize 8pt tries 10, 9 and 8. After the 8pt attempt the
-                // candidate becomes 7pt, the loop condition fails, and the 8pt result is returned
-                // even if it still does not fit.
-                do
-                {
-                    drawingStyle.FontSize = fontSize;
-                    size = _innerLayout.Measure(tm, canvas, constraints, out isFit);
-                    // Decrementing before the fit test means the loop condition always checks the
-                    // next candidate, not the one just measured.
-                    fontSize -= Step;
-                    if (isFit)
-                    {
-                        break;
-                    }
-
-                    // AutoFitText is read on each pass, so a legend reporting false ends the
-                    // search after one attempt.
-                    if (!_legend.AutoFitText)
-                    {
-                        break;
-                    }
-                }
-                while (fontSize >= _legend.MinFontSize);
-
-                // The shared style keeps the last tried font size, which is what rows use until
-                // Arrange resets it.
+                // Holds the result of the latest attempt, so the size at the last tried font is
+                // returned even if the rows still do not fit.
+                SizeF size = SizeF.Empty;
+                isFit = SearchFontSize(() =>
+                {
+                    size = _innerLayout.Measure(tm, canvas, constraints, out bool fits);
+                    return fits;
+                });
+
                 return size;
             }
 
@@ -252,24 +236,57 @@
             /// </summary>
             public void Arrange(ITextMetricsProvider tm, IDrawingCanvas canvas, RectangleF bounds, out bool isFit)
             {
-                var drawingStyle = _drawingStyle;
-                Length fontSize = drawingStyle.FontSize = _legend.Style.FontSize;
-                do
-                {
-                    drawingStyle.FontSize = fontSize;
-                    _innerLayout.Arrange(tm, canvas, bounds, out isFit);
-                    fontSize -= Step;
-                    if (isFit)
+                isFit = SearchFontSize(() =>
+                {
+                    _innerLayout.Arrange(tm, canvas, bounds, out bool fits);
+                    return fits;
+                });
+            }
+
+            /// <summary>
+            /// Runs the attempt at the configured font size and then at smaller ones until it
+            /// reports a fit or no smaller size is allowed. Returns whether the last attempt fit.
+            /// The shared style keeps the last tried font size, which is what rows use until the
+            /// next search.
+            /// </summary>
+            private bool SearchFontSize(Func<bool> attempt)
+            {
+                // Each search restarts from the configured font size, so an earlier shrink left in
+                // the shared style does not carry over.
+                Length fontSize = _legend.Style.FontSize;
+                while (true)
+                {
+                    _drawingStyle.FontSize = fontSize;
+                    if (attempt())
                     {
-                        break;
+                        return true;
                     }
 
-                    if (!_legend.AutoFitText)
+                    // AutoFitText is read after each failed attempt, so a legend reporting false
+                    // ends the search after one attempt.
+                    if (!_legend.AutoFitText || !TryShrink(ref fontSize))
                     {
-                        break;
+                        return false;
                     }
                 }
-                while (fontSize >= _legend.MinFontSize);
+            }
+
+            /// <summary>
+            /// Lowers fontSize by Step, or by less when a full step would pass MinFontSize.
+            /// Example: 10.5pt with MinFontSize 8pt goes to 9.5, 8.5 and 8. Returns false, leaving
+            /// fontSize alone, when it is already at or below the minimum.
+            /// </summary>
+            private bool TryShrink(ref Length fontSize)
+            {
+                Length minFontSize = _legend.MinFontSize;
+                if (minFontSize >= fontSize)
+                {
+                    return false;
+                }
+
+                Length candidate = fontSize - Step;
+                fontSize = candidate >= minFontSize ? candidate : minFontSize;
+                return true;
             }
         }
 
